Working out a toast's look is harder to follow than it should be. The text colour is first set for every type and then quietly overwritten for custom toasts. The custom case sits after the fallback case, with a comment excusing the order. Each built-in type also repeats the same pair of colour lookups. Please make it plain which toasts take their look from the app resources and which from their own config, with each rule stated once. Every toast type, including unlisted values, must keep its present icon, colours and fallback colours.

The job of `_SetProperties` is to fill four values: the icon, the two background colours and the text colour. There are really two sources for them. A Custom toast takes all four from its `ToastConfig`, and every other type takes its colours from app resources with a fixed icon. The present code never states that split, so a reader has to reconstruct it from a comment at the top and a case at the bottom.

The clearest symptom is `ToastTextColor`. It is assigned from the `ToastMessageTextColor` resource before the switch, for every type, and the Custom case then replaces it with `ToastParams.TextColor`. The first assignment is wrong for Custom until the second one happens, and a comment has to warn about it. Set-then-overwrite works, but it makes the order of statements part of the logic when nothing about the problem requires an order.

The second symptom is the position of Custom after `default`. C# matches the same way wherever `default` stands, so this is not a bug, but most people read `default` as the end of the switch. The second half of the comment above it exists only to reassure them. I would rather have a shape that needs no reassurance.

The third is repetition. Error, Warning, Success and the default branch each call `StyleHelper.TryGetResourceValue` twice, once per end of the background, always with `Color.Transparent` as the fallback. The only things that vary are the two resource keys. Writing the fallback eight times means that someone adding a type has to copy it correctly twice more.

So I make the choice of source the first decision. `_SetProperties` asks whether the type is `ToastType.Custom` and hands over to one of two methods: `_SetPropertiesFromConfig` copies the four values from the config, and `_SetPropertiesFromResources` holds the shared text colour and the switch over the remaining types. Each toast goes through exactly one of them, and each of the four values is assigned once. The lookup of the two background colours goes into `_SetGradient`, which takes the start and end keys and holds the transparent fallback.

I considered simply moving the Custom case to the top of the switch. That cures the odd ordering but leaves the text colour being set and then overwritten, or else forces the resource lookup into each of the other four branches. A lookup table keyed by `ToastType` is another option, but the default branch has to cover any unlisted value, so the table would need its own miss handling beside it. The switch already says that well, so it stays for the resource-based types.

For `_SetGradient` I could pass only a word such as "Error" and build both keys from it, since the names follow a pattern. I prefer passing the two full keys. Resource names are the sort of thing people search the whole project for, and a key assembled from pieces would not turn up in that search. The call still fits on one line, so brevity gains nothing further here.

Take an Error toast. At present the text colour comes from `ToastMessageTextColor` or black, the icon is `"\U0000E99A"`, and the ends come from `ToastErrorStartColor` and `ToastErrorEndColor`, each transparent if the lookup falls back. Afterwards it is not Custom, so it goes to `_SetPropertiesFromResources`, gets the same text colour, reaches the same case with the same icon, and `_SetGradient` looks up the same two keys with the same fallback. All four values are equal.

Now take a Custom toast with a navy background, white text and some icon string. At present `ToastTextColor` first becomes the resource colour, say black, and ends as white; both ends are navy and the icon is the config's. Afterwards the config method sets white, navy, navy and that icon directly. The result matches, and the only difference is that the text colour resource is no longer looked up for a toast that never uses it. That lookup probably has no side effect, which is worth a glance in `StyleHelper`.

The edge case to protect is a type value that no case names. Info already lands in the default branch, and so would any value added to the enum later. Because the first decision tests only for Custom, all such values still go to the resource method and from there to the default branch, with the info icon `"\U0000E88F"` and the two info colours. The comment on that branch needs trimming, since its remark about position no longer has a purpose once `default` is last. A null config still fails when `ToastType` is read from it, so that behaviour holds too.

Nothing changes for callers. Screens elsewhere in the client call `ToastPopupView.Show` with Success, Info, Warning, Error and prepared configs, and that method's signature stays as it is. The `ToastIcon`, `ToastStartColor`, `ToastEndColor` and `ToastTextColor` names stay as well, which matters because the popup's markup most likely binds to them. The three additional methods are private and carry the same underscore prefix as `_SetProperties`.

A test should pin the four resulting values for each type rather than the route taken. With distinct colours registered under every key, Error, Warning, Success and Info should each yield their own icon and pair of colours plus the shared text colour. A value outside the enum should match Info. A Custom toast should show its config's text colour even when `ToastMessageTextColor` is registered with something else, with both ends equal to its background colour. One more case with no resources registered should give transparent ends and black text, provided the helper returns its second argument on a miss, as its use here suggests.

@@ -54,8 +54,36 @@
 
         private void _SetProperties()
         {
-            // This resource-based text colour applies to every type except Custom, which
-            // overwrites it with the config's own colour.
+            // A Custom toast takes its whole look from the config; every other type takes its
+            // colours from the app resources.
+            if (ToastParams.ToastType == ToastType.Custom)
+            {
+                _SetPropertiesFromConfig();
+            }
+            else
+            {
+                _SetPropertiesFromResources();
+            }
+        }
+
+        /// <summary>
+        /// Copies the look of a Custom toast from its config. Both ends get the same colour, so the
+        /// background has no gradient.
+        /// </summary>
+        private void _SetPropertiesFromConfig()
+        {
+            ToastIcon = ToastParams.Icon;
+            ToastStartColor = ToastParams.BackgroundColor;
+            ToastEndColor = ToastParams.BackgroundColor;
+            ToastTextColor = ToastParams.TextColor;
+        }
+
+        /// <summary>
+        /// Sets the fixed icon and the resource-based colours of every type except Custom.
+        /// </summary>
+        private void _SetPropertiesFromResources()
+        {
+            // All of these types share one text colour.
             ToastTextColor = StyleHelper.TryGetResourceValue("ToastMessageTextColor", Color.Black);
 
 
@@ -63,37 +91,35 @@
             {
                 case ToastType.Error:
                     ToastIcon = "\U0000E99A"; //https://material.io/icons/#error_outline => report_gmailerrorred
-                    ToastStartColor = StyleHelper.TryGetResourceValue("ToastErrorStartColor", Color.Transparent);
-                    ToastEndColor = StyleHelper.TryGetResourceValue("ToastErrorEndColor", Color.Transparent);
+                    _SetGradient("ToastErrorStartColor", "ToastErrorEndColor");
                     break;
 
                 case ToastType.Warning:
                     ToastIcon = "\U0000E8B2"; //https://material.io/icons/#warning_amber => report_problem
-                    ToastStartColor = StyleHelper.TryGetResourceValue("ToastWarningStartColor", Color.Transparent);
-                    ToastEndColor = StyleHelper.TryGetResourceValue("ToastWarningEndColor", Color.Transparent);
+                    _SetGradient("ToastWarningStartColor", "ToastWarningEndColor");
                     break;
 
                 case ToastType.Success:
                     ToastIcon = "\U0000E876"; //https://material.io/icons/#done
-                    ToastStartColor = StyleHelper.TryGetResourceValue("ToastSuccessStartColor", Color.Transparent);
-                    ToastEndColor = StyleHelper.TryGetResourceValue("ToastSuccessEndColor", Color.Transparent);
+                    _SetGradient("ToastSuccessStartColor", "ToastSuccessEndColor");
                     break;
 
-                // Covers Info and any other unlisted ToastType value; where it sits among the
-                // cases does not change matching.
+                // Covers Info and any other unlisted ToastType value.
                 default:
                     ToastIcon = "\U0000E88F"; //https://material.io/icons/#info_outline => info_
-                    ToastStartColor = StyleHelper.TryGetResourceValue("ToastInfoStartColor", Color.Transparent);
-                    ToastEndColor = StyleHelper.TryGetResourceValue("ToastInfoEndColor", Color.Transparent);
-                    break;
-                // Uses the same config colour for both ends, so the background has no gradient.
-                case ToastType.Custom:
-                    ToastStartColor = ToastParams.BackgroundColor;
-                    ToastEndColor = ToastParams.BackgroundColor;
-                    ToastIcon = ToastParams.Icon;
-                    ToastTextColor = ToastParams.TextColor;
+                    _SetGradient("ToastInfoStartColor", "ToastInfoEndColor");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up both ends of the background gradient by their full resource keys. An end whose
+        /// lookup falls back is transparent.
+        /// </summary>
+        private void _SetGradient(string startColorKey, string endColorKey)
+        {
+            ToastStartColor = StyleHelper.TryGetResourceValue(startColorKey, Color.Transparent);
+            ToastEndColor = StyleHelper.TryGetResourceValue(endColorKey, Color.Transparent);
         }
 
         public static async Task Show(ToastConfig toastConfig)
